An unranked template stores an order number on each of its sessions, but the template does nothing with it. Anyone who wants the sessions in running order has to sort them, and anyone who wants to put a session earlier or later has to work out new numbers for every session affected, including when two share a number. Let a template give its sessions in running order and move one session to a chosen place, keeping the order numbers consistent. Existing templates, stored data and current callers must carry on as they do today.

UnrankedTemplate exposes its sessions as a plain ICollection with a getter and a setter, and each UnrankedTemplateSession carries a public int SessionOrder. Nothing in the template connects the two. The collection makes no promise about sequence, and the number is just a value that whoever built the session happened to write. The knowledge that one is meant to be read through the other lives only in the heads of the callers.

That shows as soon as someone wants to rearrange a template. Take sessions A, B and C with orders 1, 2 and 3, and suppose C should run first. Today a caller has to set C to 1, then remember to push A to 2 and B to 3. Setting only C leaves A and C both on 1, and nothing in the model says which of them runs first. The desktop page already builds templates by adding sessions to this collection, and the session view model copies SessionOrder across, so a bad number travels straight into what the user works with.

I want the template to own this, because it is the entity that holds all the sessions at once. A single session cannot renumber its siblings without going through its navigation back to the template, which may not be loaded. So I put two methods on UnrankedTemplate: GetSessionsInOrder, which reads, and MoveSession, which takes a session id and a zero-based position.

I make them methods and not a computed property on purpose. These classes are mapped entities, and they probably also travel between the service and the desktop client. A new public property could end up in the serialized form or need an attribute to stay out of the mapping. A method does neither, so the stored shape and the payload keep their present fields. For the same reason I leave UnrankedTemplateSessions itself alone: sorting inside its getter would hand out a detached list, and a caller's Add on it would be lost.

For reading, I sort by SessionOrder and then by CreatedDateTime. The second key matters only where two sessions share a number, and the older one going first seems the least surprising answer. If both values are equal, the sort is stable, so the sessions stay in the sequence the collection gives them. With Late at order 2 and Early at order 1 added in that sequence, enumerating the collection directly gives whatever it holds, typically Late and then Early, while the new method returns Early and then Late.

The collection can also be null, since it is a settable property that nobody is obliged to fill. A template without sessions has an obvious running order, namely an empty one, so GetSessionsInOrder returns an empty list in that case. I do not start assigning an empty collection to the property, because that would turn a null that callers or the save path may see today into something else.

The numbering deserves more care than the sorting. The tempting approach is to write the index, or the index plus one, into every session after a move. But SessionOrder has no stated starting value here, and picking one would silently shift numbers in templates that start elsewhere or leave gaps. Instead I collect the order values already in use, rearrange the sessions, and deal the same values out again from lowest to highest. For A, B and C on 1, 2 and 3, moving C to position 0 gives C 1, A 2 and B 3. For 10, 20 and 30, moving A to position 2 gives B 10, C 20 and A 30.

Shared values need one extra rule. If all three sessions sit on 0, dealing out 0, 0 and 0 again would leave the move without effect, since the next read would fall back to the creation time. So while assigning I raise any value that is not greater than the one before it to that one plus one. Moving C to the front then gives C 0, A 1 and B 2. Values that already rise strictly are untouched by this rule, which is why gaps survive an ordinary move.

MoveSession returns whether any SessionOrder changed. A screen can use that to decide if there is anything to save. Moving a session to the place it already has returns false when the numbers are distinct, and true when the call had to separate shared numbers, because then the template really does differ from before.

Bad arguments should not pass quietly. An id that belongs to no session in the template throws an ArgumentException, and a position below zero or past the last session throws an ArgumentOutOfRangeException. Both checks come before any number is written, so a refused move leaves the template as it was. Clamping the position would hide an indexing mistake in the caller, and that is harder to trace later.

Neither method saves anything. MoveSession only changes SessionOrder on the loaded sessions, and the caller still has to pass the template to SaveUnrankedTemplate. It still has to be checked that this save path writes changed orders on sessions that already exist, and not just on new ones. The comments on the collection, on SessionOrder and on both classes should state how the order is meant to be used, so that people reach for the methods and do not repeat the arithmetic.

Tests should pin the reading order for sessions added out of sequence, the creation-time tie-break, and the empty result for a null collection. For moves they should cover forward and backward shifts, the 10, 20, 30 case to show that gaps are kept, and the all-zero case to show that shared numbers are separated. They should also check the false result for a move that changes nothing, and that both exceptions leave every SessionOrder as it was.

@@ -2,8 +2,9 @@
  * Defines a session team plus template types for unranked sessions. UnrankedSessionTeam belongs to
  * one session, holds players, and presents itself as IFacilitySessionTeamTransportModel by mapping
  * its own fields onto the interface names. UnrankedTemplate belongs to a facility and holds
- * template sessions. Each template session has the same Name, MaximumSlotCount and SessionOrder
- * fields that UnrankedSession has.
+ * template sessions; it can list them in running order and move one to another place. Each
+ * template session has the same Name, MaximumSlotCount and SessionOrder fields that
+ * UnrankedSession has.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
     }
 
 
+    /// <summary>
+    /// A named set of template sessions for one facility. The template looks after the running order
+    /// of its sessions, which is stored in their SessionOrder values.
+    /// </summary>
     public class UnrankedTemplate
     {
         public UnrankedTemplate()
@@ -78,12 +83,73 @@
         [Required]
         public string Name { get; set; }
         public DateTime CreatedDateTime { get; set; }
+        /// <summary>
+        /// Holds the sessions in no promised order; GetSessionsInOrder gives the running order.
+        /// </summary>
         public virtual ICollection<UnrankedTemplateSession> UnrankedTemplateSessions { get; set; }
+
+        /// <summary>
+        /// Builds a new list sorted by SessionOrder, with the older session first where two share a
+        /// value. The list is empty when the template has no sessions collection.
+        /// </summary>
+        public IList<UnrankedTemplateSession> GetSessionsInOrder()
+        {
+            if (UnrankedTemplateSessions == null)
+            {
+                return new List<UnrankedTemplateSession>();
+            }
+
+            return UnrankedTemplateSessions
+                .OrderBy(x => x.SessionOrder)
+                .ThenBy(x => x.CreatedDateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves a session to a zero-based position in the running order. The SessionOrder values
+        /// already in use are dealt out again, so their start and gaps are kept; shared values are
+        /// raised until they differ. Returns true when any SessionOrder changed. Saves nothing.
+        /// </summary>
+        public bool MoveSession(Guid sessionId, int position)
+        {
+            var sessions = GetSessionsInOrder();
+            var session = sessions.FirstOrDefault(x => x.Id == sessionId);
+            if (session == null)
+            {
+                throw new ArgumentException("The session does not belong to this template.", nameof(sessionId));
+            }
+            if (position < 0 || position >= sessions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            var orders = sessions.Select(x => x.SessionOrder).ToList();
+            sessions.Remove(session);
+            sessions.Insert(position, session);
+
+            var changed = false;
+            for (var i = 0; i < sessions.Count; i++)
+            {
+                // A shared value would leave the new place undecided.
+                if (i > 0 && orders[i] <= orders[i - 1])
+                {
+                    orders[i] = orders[i - 1] + 1;
+                }
+                if (sessions[i].SessionOrder != orders[i])
+                {
+                    sessions[i].SessionOrder = orders[i];
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
     /// Unlike UnrankedSession, a template session has no date, deleted flag, groups or teams; it
-    /// keeps only a name, a slot maximum, an order and a creation time.
+    /// keeps only a name, a slot maximum, an order and a creation time. Its place among the other
+    /// sessions is changed through UnrankedTemplate.MoveSession.
     /// </summary>
     public class UnrankedTemplateSession
     {
@@ -106,6 +172,10 @@
 
         public int MaximumSlotCount { get; set; }
 
+        /// <summary>
+        /// Lower values run first. Values need not start at a fixed number or be consecutive, and
+        /// setting one here does not renumber the other sessions of the template.
+        /// </summary>
         public int SessionOrder { get; set; }
 
         public DateTime CreatedDateTime { get; set; }
